Operations on a stored file that touch more than one record can stop halfway. Checking out, checking in, publishing, retitling, marking obsolete and storing content each make their changes one after another, so a failure in a later step returns -1 but leaves the earlier ones behind: a version the file does not point to, or a published version of an unpublished file. Storing content also overwrites the existing file on disk before anything else has succeeded. We want each operation to take effect completely or not at all, with the previous content still readable after a failure. Successful calls must behave as they do today.

The state of a file here lives in two rows at least: its kb_file row and the kb_version row of the current version. Nearly every operation that changes state writes both, with one Execute call for the first row and, if that returns 0, a second call for the other. Nothing ties the calls together. When the second fails, the method returns -1, yet the first row stays changed. The caller is told the operation failed, while the database holds half of it.

Checkout shows the worst outcome. It computes the new number as currentversionno + 1, inserts the kb_version row, and only then points kb_file at it. Take a file whose current version is 3. The insert of version 4 succeeds, the update fails, the method returns -1, and kb_file still says 3. The next attempt computes 4 again and inserts a second row numbered 4. From then on the file has two versions with the same number, and looking a version up by file and number probably picks either of them.

The other pairs fail more quietly. A publish that stops halfway leaves the version in status 4 while the file keeps its former current_state. A checkin leaves a version in status 2 under a file still marked as checked out. Retitling leaves the version and the file with different titles, although the summary of that method says the file's title is its current version's. Marking a file obsolete goes the other way round: the file is changed first and the version may be missed.

Storing content has the same weakness in the database and another on disk. It opens the target with FileMode.Create, which truncates whatever is there, before the kb_content row is inserted. The name comes from the version id and the extension, so replacing the content of the same version hits the same path. If the write or any of the three statements then fails, the old bytes are gone while the rows still describe them.

A concrete input makes that plain. Suppose the current version already has content, and a call passes a 10 byte array with a length of 20. Today the file is created anew, so it is empty, then Write throws because the array is too short, the catch logs and the result is -1. The version is left with an empty file. With the new order the same call throws while writing a separate file beside the target, that file is deleted, the result is still -1, and the old content has never been touched.

For the rows, I want the database to do the work. The statements already use getdate(), which points to SQL Server, so several of them can go in one batch between begin transaction and commit transaction, with xact_abort on so that a run-time error rolls all of it back. A small private helper builds that text and each method still makes one ordinary Execute call with its parameters. The alternative is to undo the first statement by hand when the second fails, but that needs the old values, and the undoing can fail for the same reason the second statement did.

Batching means the statements share one parameter list, so the numbering has to be redone with care. In checkout the insert keeps @p0 to @p5, and the file update takes its number from @p2, its user from @p4 and the file id from @p1. In checkin both statements use @p0 for the user, with the version id in @p1 and the file id in @p2. The values written are the same as before; only their positions change.

Holding both rows in a transaction brings in lock order, which did not matter when each statement stood alone. All operations but one write the version before the file. ObsoleteFile writes the file first, so a publish and an obsolete marking of the same file at the same moment could each hold one row and wait for the other. I put the version first there too. Since the two changes now appear together, nobody can observe the difference in order.

The disk cannot join the transaction, so the content needs a short protocol of its own. The new bytes are written beside the target, whatever is at the target is moved aside, and the new file takes the name. Only then does the batch run. If it returns 0 the file moved aside is deleted; otherwise the new one is removed and the old one moved back. The storage name recorded in kb_content does not change, and neither does the place on disk.

I considered running the batch first and moving the file afterwards. That has the worse failure: if the move fails, the rows already describe content that is not there, and by then they cannot be rolled back. With the file in place first, the last uncertain step is the database, and the disk can still be turned back. A connection lost at the very moment the transaction completes could still mislead the method, but that window is far smaller than today's.

Some care is needed about which exceptions count as failure. If deleting the set-aside file fails after the rows are stored, the operation has succeeded and must still return 0, so that step logs its own error and does not throw. If the reload afterwards throws, the result becomes -1 as it does now, but the new file must stay, because the rows refer to it. A flag set straight after the batch keeps the catch from undoing a stored replacement. Undoing twice is harmless, since the second pass finds nothing to move.

The temporary names carry eight characters of the content's guid. Two writes to the same version therefore do not share a temporary file, and the path grows by only 13 characters, which matters where storage paths are already long. A process killed in the middle can leave such a file behind, but the previous content then still exists under a recognisable name, whereas today it would have been truncated. Two simultaneous writes to one version still race for the final name, as they do now, and I leave that alone.

For callers the signatures, the 0 and -1 results and the reloads stay. FileUpload checks out and then checks in, and relies on the object reflecting the new version after each call; that holds because the reload still follows the batch. After a failed checkout the version handed back is still the file's current one, as before, only now without a stray row behind it. What has to be checked is that Execute passes a text with several statements on unaltered, which it probably does.

Tests should make the last statement of each batch fail, for instance with a trigger on kb_file that raises an error, and assert that the result is -1 and the kb_version row is unchanged. For checkout, a failed attempt followed by a good one must leave exactly one version with the new number. For content, a failed replacement must leave the old bytes at the target and no extra files beside it, a failed first store must leave no file at all, and a successful replacement must leave only the new bytes. The 10 byte array with length 20 is worth keeping as its own case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A file of the DMS storage (kb_file) and its current version (kb_version). The content of each version is kept
     /// as a file on disk under the box's storage path, in the folder's sub folder, named after the version.
-    /// Methods return 0 on success and -1 on failure.
+    /// Methods return 0 on success and -1 on failure. A method that changes several rows changes them together: when
+    /// it fails, none of them has changed.
     /// </summary>
     public class sqlfile : IDisposable
     {
@@ -88,36 +89,39 @@
 
         /// <summary>
         /// Stores content as the content of the current version: writes it to its file on disk, adds its kb_content
-        /// row and links the version and the file's size to it.
+        /// row and links the version and the file's size to it. When any of this fails, the version keeps the content
+        /// it had, on disk as well as in its rows.
         /// </summary>
         public int UpdateContentThroughFileStream(byte[] content, long long_contentlength, string str_contenttype)
         {
             int int_return = -1;
+            bool bool_stored = false;
+            filereplacement obj_replacement = null;
             try
             {
                 string str_guid = Guid.NewGuid().ToString("N");
                 string str_folder = (value("folder_vpath") ?? "").Replace("/root", "").Trim('/');
                 string str_storagefile = (str_folder == "" ? "" : str_folder + "/") + currentversion.id + (extension == "" ? "" : "." + extension);
                 string str_path = Path.Combine(sqlrepository.fullpath(value("box_storagepath")), str_storagefile.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(str_path));
-                using (FileStream obj_stream = new FileStream(str_path, FileMode.Create, FileAccess.Write))
-                {
-                    obj_stream.Write(content, 0, (int)long_contentlength);
-                }
-                int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_content (rowguid, contentlength, contenttype, storage_file, added_date) values (@p0, @p1, @p2, @p3, getdate())", str_guid, long_contentlength, str_contenttype, str_storagefile);
-                if (int_return == 0)
-                {
-                    int_return = obj_db.Execute("update " + obj_db.datadb + "kb_version set contentguid=@p0 where versionid=@p1", str_guid, currentversion.id);
-                }
-                if (int_return == 0)
-                {
-                    int_return = obj_db.Execute("update " + obj_db.datadb + "kb_file set filesize=@p0 where fileid=@p1", long_contentlength, id);
-                }
+                // The file goes first: it can still be put back when the rows fail, the rows could not be once they are stored.
+                obj_replacement = new filereplacement(str_path, str_guid.Substring(0, 8));
+                obj_replacement.write(content, (int)long_contentlength);
+                int_return = obj_db.Execute(together(
+                    "insert into " + obj_db.datadb + "kb_content (rowguid, contentlength, contenttype, storage_file, added_date) values (@p0, @p1, @p2, @p3, getdate())",
+                    "update " + obj_db.datadb + "kb_version set contentguid=@p0 where versionid=@p4",
+                    "update " + obj_db.datadb + "kb_file set filesize=@p1 where fileid=@p5"),
+                    str_guid, long_contentlength, str_contenttype, str_storagefile, currentversion.id, id);
+                bool_stored = int_return == 0;
+                settle(obj_replacement, bool_stored);
                 reload();
             }
             catch (Exception ex)
             {
                 obj_db.logerror(ex, "Fendetec.DMS.SqlStorage.sqlfile.UpdateContentThroughFileStream", id);
+                if (!bool_stored)
+                {
+                    settle(obj_replacement, false);
+                }
                 int_return = -1;
             }
             return int_return;
@@ -132,11 +136,10 @@
         /// <summary>Gives the current version the title str_title (and the file, whose title is its current version's).</summary>
         public int updateversiontitle(string str_title)
         {
-            int int_return = obj_db.Execute("update " + obj_db.datadb + "kb_version set versiontitle=@p0 where versionid=@p1", str_title, currentversion.id);
-            if (int_return == 0)
-            {
-                int_return = obj_db.Execute("update " + obj_db.datadb + "kb_file set title=@p0 where fileid=@p1", str_title, id);
-            }
+            int int_return = obj_db.Execute(together(
+                "update " + obj_db.datadb + "kb_version set versiontitle=@p0 where versionid=@p1",
+                "update " + obj_db.datadb + "kb_file set title=@p0 where fileid=@p2"),
+                str_title, currentversion.id, id);
             reload();
             return int_return;
         }
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Checks the file out: a new current version (the next number) with the content and title of the present
-        /// one, in status 1 (checked out).
+        /// one, in status 1 (checked out). When it fails no version is added, and obj_version is the file's present
+        /// current version.
         /// </summary>
         public int checkout(string str_comment, ref sqlfileversion obj_version)
         {
@@ -162,12 +166,10 @@
                 sqlfileversion obj_current = currentversion;
                 string str_versionid = glbfunctions.getuniquenumber(obj_loggedinuser.user_kid);
                 int int_versionno = currentversionno + 1;
-                int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_version (versionid, fileid, version_no, versiontitle, status, user_kid, contentguid, archive_status, created_date) values (@p0, @p1, @p2, @p3, 1, @p4, @p5, 0, getdate())",
+                int_return = obj_db.Execute(together(
+                    "insert into " + obj_db.datadb + "kb_version (versionid, fileid, version_no, versiontitle, status, user_kid, contentguid, archive_status, created_date) values (@p0, @p1, @p2, @p3, 1, @p4, @p5, 0, getdate())",
+                    "update " + obj_db.datadb + "kb_file set currentversion=@p2, current_state=1, lastcheckedoutby=@p4 where fileid=@p1"),
                     str_versionid, id, int_versionno, obj_current.versiontitle, obj_loggedinuser.user_kid, obj_current.contentguid);
-                if (int_return == 0)
-                {
-                    int_return = obj_db.Execute("update " + obj_db.datadb + "kb_file set currentversion=@p0, current_state=1, lastcheckedoutby=@p1 where fileid=@p2", int_versionno, obj_loggedinuser.user_kid, id);
-                }
                 reload();
                 obj_version = currentversion;
             }
@@ -182,11 +184,10 @@
         /// <summary>Checks the current version in (status 2), by the logged-in user, now.</summary>
         public int checkin(string str_comment)
         {
-            int int_return = obj_db.Execute("update " + obj_db.datadb + "kb_version set status=2, checkin_indate=getdate(), user_kid=@p0 where versionid=@p1", obj_loggedinuser.user_kid, currentversion.id);
-            if (int_return == 0)
-            {
-                int_return = obj_db.Execute("update " + obj_db.datadb + "kb_file set current_state=2, lastcheckedinby=@p0, lastcheckedindate=getdate(), lastcheckedinversion=currentversion where fileid=@p1", obj_loggedinuser.user_kid, id);
-            }
+            int int_return = obj_db.Execute(together(
+                "update " + obj_db.datadb + "kb_version set status=2, checkin_indate=getdate(), user_kid=@p0 where versionid=@p1",
+                "update " + obj_db.datadb + "kb_file set current_state=2, lastcheckedinby=@p0, lastcheckedindate=getdate(), lastcheckedinversion=currentversion where fileid=@p2"),
+                obj_loggedinuser.user_kid, currentversion.id, id);
             reload();
             return int_return;
         }
@@ -194,11 +195,10 @@
         /// <summary>Publishes the current version (status 4).</summary>
         public int publish(string str_comment)
         {
-            int int_return = obj_db.Execute("update " + obj_db.datadb + "kb_version set status=4, published_date=getdate() where versionid=@p0", currentversion.id);
-            if (int_return == 0)
-            {
-                int_return = obj_db.Execute("update " + obj_db.datadb + "kb_file set current_state=4 where fileid=@p0", id);
-            }
+            int int_return = obj_db.Execute(together(
+                "update " + obj_db.datadb + "kb_version set status=4, published_date=getdate() where versionid=@p0",
+                "update " + obj_db.datadb + "kb_file set current_state=4 where fileid=@p1"),
+                currentversion.id, id);
             reload();
             return int_return;
         }
@@ -271,12 +271,48 @@
         /// <summary>Marks the file obsolete (archive status int_archivestatus) from version str_versionid on.</summary>
         public int ObsoleteFile(string str_fileid, string str_versionid, int int_archivestatus, string str_substatus)
         {
-            int int_return = obj_db.Execute("update " + obj_db.datadb + "kb_file set archive_status=@p0 where fileid=@p1", int_archivestatus, str_fileid);
-            if (int_return == 0)
-            {
-                int_return = obj_db.Execute("update " + obj_db.datadb + "kb_version set archive_status=@p0, archive_substatus=@p1 where versionid=@p2", int_archivestatus, str_substatus, str_versionid);
-            }
-            return int_return;
+            // The version before the file, as everywhere in this class, so that two changes do not lock each other out.
+            int int_return = obj_db.Execute(together(
+                "update " + obj_db.datadb + "kb_version set archive_status=@p0, archive_substatus=@p1 where versionid=@p2",
+                "update " + obj_db.datadb + "kb_file set archive_status=@p0 where fileid=@p3"),
+                int_archivestatus, str_substatus, str_versionid, str_fileid);
+            return int_return;
+        }
+
+        /// <summary>
+        /// The statements as one SQL batch that is carried out as a whole or not at all. They share one list of
+        /// parameters (@p0, @p1, ...). Statements on a version come before those on its file.
+        /// </summary>
+        private static string together(params string[] str_statements)
+        {
+            return "set xact_abort on; begin transaction; " + string.Join("; ", str_statements) + "; commit transaction;";
+        }
+
+        /// <summary>
+        /// Ends a replacement on disk: the new file stays when its rows were stored (bool_stored), else the previous
+        /// one comes back. A failure here is logged only; it does not change whether the rows were stored.
+        /// </summary>
+        private void settle(filereplacement obj_replacement, bool bool_stored)
+        {
+            if (obj_replacement == null)
+            {
+                return;
+            }
+            try
+            {
+                if (bool_stored)
+                {
+                    obj_replacement.keep();
+                }
+                else
+                {
+                    obj_replacement.undo();
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.DMS.SqlStorage.sqlfile.settle", id);
+            }
         }
 
         private void reload()
@@ -315,5 +351,67 @@
             obj_currentversion = null;
         }
         #endregion methods
+
+        #region filereplacement
+        /// <summary>
+        /// The replacement of one file on disk. The new content is written beside the file and then takes its place;
+        /// the previous file is set aside until keep or undo decides which of the two stays.
+        /// </summary>
+        private class filereplacement
+        {
+            private readonly string str_path;
+            private readonly string str_newpath;
+            private readonly string str_previouspath;
+            private bool bool_inplace;
+
+            /// <summary>str_mark tells the temporary files of this replacement from those of another.</summary>
+            public filereplacement(string str_targetpath, string str_mark)
+            {
+                str_path = str_targetpath;
+                str_newpath = str_targetpath + "." + str_mark + ".new";
+                str_previouspath = str_targetpath + "." + str_mark + ".old";
+            }
+
+            /// <summary>Writes the first int_length bytes of content and puts them in the file's place.</summary>
+            public void write(byte[] content, int int_length)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(str_path));
+                using (FileStream obj_stream = new FileStream(str_newpath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    obj_stream.Write(content, 0, int_length);
+                }
+                if (File.Exists(str_path))
+                {
+                    File.Move(str_path, str_previouspath);
+                }
+                File.Move(str_newpath, str_path);
+                bool_inplace = true;
+            }
+
+            /// <summary>The new file stays: the previous one is deleted.</summary>
+            public void keep()
+            {
+                File.Delete(str_previouspath);
+            }
+
+            /// <summary>The previous file (or none, when there was none) comes back, however far write came.</summary>
+            public void undo()
+            {
+                if (File.Exists(str_newpath))
+                {
+                    File.Delete(str_newpath);
+                }
+                if (bool_inplace)
+                {
+                    File.Delete(str_path);
+                    bool_inplace = false;
+                }
+                if (File.Exists(str_previouspath))
+                {
+                    File.Move(str_previouspath, str_path);
+                }
+            }
+        }
+        #endregion filereplacement
     }
 }
